Fix the horizontal placement of runs in labels that use the ^{...} and _{...} markup. The gap meant to keep plain text clear of a preceding script is put before every plain run, even the first one and one that merely continues other plain text. Such labels therefore start off their anchor, measure too wide and can show holes inside ordinary text. Two superscripts or two subscripts in a row are also drawn on top of each other. Marked-up labels should start at their origin, keep the gap only after a script, and set consecutive scripts of one kind side by side. A superscript and subscript pair should still share its start.

LayoutText walks the text from left to right and handles two sorts of piece: script segments opened by ^{ or _{, and plain runs. Both advance the same bounding box, and the horizontal rules for each sort have a fault. They belong together, because the place where a plain run starts depends on where the scripts before it end.

The first fault is the line that sets cursorX to maxX + 2.0 before each plain run. The comment above it gives the purpose as clearing any script before the run, yet the line never asks whether there is one. The comment's own example shows the result: from origin 0, a run 8 wide is drawn at x 2, although nothing stands to its left.

That lead-in also ends up in the size. The box starts at the origin itself, as the summary says, and the returned width is maxX - minX, so the 2 empty units count as part of the label. The header says that the alignment offsets follow from the block size. A left-aligned label therefore starts 2 units late, and a centred one probably sits 1 unit to the right of where it should.

The same line also acts between two plain runs. A run ends at the next character of the looked-up set, and the search does not check that this character opens a complete segment. When it does not, the next pass falls through to plain text again, as the existing comment says of an unclosed ^{ or _{. The second piece continues the same text, but it still gets the 2 units, which shows as a hole inside it.

The second fault is in the script branches. Both take partX from cursorX and never move it. That is deliberate for a superscript followed by a subscript, which should stack at one x. It also means that a superscript followed by another superscript gets the same x and the same y, so the second is drawn over the first and the box grows only to the wider of the two.

Two inputs make this concrete. Take origin 0 and a plain run 8 wide, a superscript 5 wide, then a plain run 6 wide. Today the first run is at 2, the script at 10 and the last run at 17, and the width is 23. With the new rules they are at 0, 8 and 15, and the width is 21. The gap after the script stays at 2 and only the one before the first run goes.

For the second input, take the same 8-wide run followed by two superscripts, each 5 wide. Today both scripts are at 10 and the width is 15, with the second on top of the first. Under the new rules they are at 8 and 13 and the width is 18. If the second segment is a subscript instead, both stay at 8 and the width is 13, so the stacked pair keeps its shape.

For the gap I compare maxX with cursorX rather than carry a flag. After a plain run cursorX is set to maxX, so the two differ only when a script has pushed the box past the cursor, which is exactly when there is something to clear. At the very start both should be at the origin, so the first run starts there. A script that measures zero wide leaves them equal and earns no gap, which is reasonable since there is nothing to stay clear of.

For the scripts I keep two right edges, superEnd and subEnd, one for each kind. Each script starts at the edge of its own kind and moves only that edge. Simply moving cursorX after every script would be shorter, but it would break the superscript and subscript pair that the existing comment promises. Separate edges also cope with interleaving: in x^{a}_{b}^{c}, the c lands right after the a, and the b stays under the a. Both edges go back to cursorX after each plain run, so a script never reaches back to one that belongs to earlier text.

I considered making the plain-run search skip characters that do not open a complete segment, so that the text is never split. That would mean replacing a lookup whose contents I would rather not make assumptions about, and it would still leave the gap before the first run. Once the gap depends on a script, it does not matter where plain text is split: the pieces meet edge to edge, apart from whatever small difference measuring them separately makes.

The two script branches are the same code apart from the marker, offset and size. Putting the new edge handling into both would double the places where it can go wrong, so I fold them into one branch. The test for a complete segment moves into TryReadScript, which keeps the rules as they are: a marker followed by an opening brace, content up to the first closing brace, no nesting, and failure when no closing brace is found. The value 2 stays as it is but gets the name ScriptClearance, and I do not scale it with the font, since that would be a separate change in appearance.

Measuring and drawing have to agree on every position. The header says that LayoutText does both passes, so changing the placement inside its loop reaches both of them, and the alignment offsets come from the corrected width. Vertical placement does not move, because partY still adds the same superOffset or subOffset to baseY, and the vertical growth of the box uses the same expressions as before.

Callers will see a difference. The callers I know of, such as RotatedRectangle with its centre point, go through DrawText, and their arguments do not change. Their marked-up labels move slightly, and anything that measures such text gets a narrower result when it opens with plain text and a wider one when scripts of one kind follow each other. Plain labels probably never reach this loop, since the header says they go straight to the context.

Tests should use a fake context with fixed run widths and record the positions passed to DrawLabel. They should pin the first plain run at the origin, the 2 units after a script, no gap where an unclosed marker splits plain text, two superscripts side by side, two subscripts side by side, and a mixed pair at one x. A centred label is worth a case too, to check that the drawn extent is symmetric about the anchor, and so is a label that opens with a script, where the gap before the following text must remain.

@@ -4,7 +4,9 @@
  * looked-up markers goes straight to the context's DrawLabel and MeasureText. Marked-up text is
  * laid out twice by LayoutText: once only measuring, to get the block size from which the
  * alignment offsets follow, and once drawing with those offsets. TextLayoutState.RenderRun places
- * each run, rotating its position about the label origin.
+ * each run, rotating its position about the label origin. Scripts of one kind that follow each
+ * other are set side by side, while a superscript and a subscript stack at the same x; plain text
+ * keeps a small gap from a script before it and from nothing else.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 private static double subscriptScale;
 private static double superscriptOffset;
 private static double superscriptScale;
+/// <summary>
+/// Gap kept between the right edge of a script and the plain text after it, in the units of the
+/// layout and not scaled with the font size.
+/// </summary>
+private const double ScriptClearance = 2.0;
 static LabelRenderer()
 {
     LabelRenderer.SetSubscriptOffset(0.6);
@@ -132,7 +139,8 @@
 /// <summary>
 /// Lays out text left to right from (x, y), growing a bounding box that starts at the origin
 /// itself, and returns its width and height; when measureOnly is false each run is also drawn,
-/// shifted by (offsetX, offsetY).
+/// shifted by (offsetX, offsetY). A plain run at the start of the text begins exactly at x, so the
+/// returned width holds no lead-in space.
 /// </summary>
 private static LabelStyle LayoutText(RenderContext context, double x, double y, double offsetX, double offsetY, string text, ArgbColor color, string fontName, double fontSize, double spacing, bool measureOnly, double rotation)
 {
@@ -163,46 +171,40 @@
     var subOffset = fontSize * LabelRenderer.GetSubscriptOffset();
     var superSize = fontSize * LabelRenderer.GetSuperscriptScale();
     var subSize = fontSize * LabelRenderer.GetSubscriptScale();
+    // Right edges of the superscripts and of the subscripts set since the last plain run. They are
+    // kept apart so that scripts of one kind queue up while the two kinds still stack.
+    var superEnd = cursorX;
+    var subEnd = cursorX;
     System.Func<double, double, string, double, LabelStyle> renderRun = state.RenderRun;
     while (index < text.Length)
     {
-        // A script segment runs from after the opening brace to the first closing brace; braces do
-        // not nest, and an unclosed ^{ or _{ falls through to be drawn as plain text.
-        if (index + 1 < text.Length && text[index] == '^' && text[index + 1] == '{')
-        {
-            var closing = text.IndexOf('}', index);
-            if (closing != -1)
+        // An unclosed ^{ or _{ is no script segment and falls through to be drawn as plain text.
+        var isSuperscript = text[index] == '^';
+        string part;
+        int afterSegment;
+        if (LabelRenderer.TryReadScript(text, index, out part, out afterSegment))
+        {
+            index = afterSegment;
+            // A script starts where the last one of its own kind ended, or at cursorX when there
+            // is none since the last plain run. cursorX itself stays put, so a superscript
+            // directly followed by a subscript share the same x.
+            var partX = isSuperscript ? superEnd : subEnd;
+            var partY = baseY + (isSuperscript ? superOffset : subOffset);
+            var partSize = renderRun(partX, partY, part, isSuperscript ? superSize : subSize);
+            var partEnd = partX + partSize.Width();
+            if (isSuperscript)
             {
-                var part = text.Substring(index + 2, closing - index - 2);
-                index = closing + 1;
-                // Scripts start at cursorX without moving it, so a superscript directly followed
-                // by a subscript share the same x; only the box grows.
-                var partX = cursorX;
-                var partY = baseY + superOffset;
-                var partSize = renderRun(partX, partY, part, superSize);
-                maxX = Math.Max(partX + partSize.Width(), maxX);
-                maxY = Math.Max(partY + partSize.Height(), maxY);
-                minX = Math.Min(partX, minX);
-                minY = Math.Min(partY, minY);
-                continue;
+                superEnd = partEnd;
             }
-        }
-        if (index + 1 < text.Length && text[index] == '_' && text[index + 1] == '{')
-        {
-            var closing = text.IndexOf('}', index);
-            if (closing != -1)
+            else
             {
-                var part = text.Substring(index + 2, closing - index - 2);
-                index = closing + 1;
-                var partX = cursorX;
-                var partY = baseY + subOffset;
-                var partSize = renderRun(partX, partY, part, subSize);
-                maxX = Math.Max(partX + partSize.Width(), maxX);
-                maxY = Math.Max(partY + partSize.Height(), maxY);
-                minX = Math.Min(partX, minX);
-                minY = Math.Min(partY, minY);
-                continue;
+                subEnd = partEnd;
             }
+            maxX = Math.Max(partEnd, maxX);
+            maxY = Math.Max(partY + partSize.Height(), maxY);
+            minX = Math.Min(partX, minX);
+            minY = Math.Min(partY, minY);
+            continue;
         }
         // The search starts at index + 1 so each plain run takes at least one character, which
         // keeps the loop advancing even when the run begins with a character from the looked-up
@@ -219,18 +221,51 @@
             run = text.Substring(index, next - index);
             index = next;
         }
-        // Each plain run starts 2 units past the box's right edge, clearing any script before it:
-        // from origin 0, a run 8 wide is drawn at x 2, maxX becomes 10, a following script starts
-        // at 10 and a following plain run at 12.
-        cursorX = maxX + 2.0;
+        // The box reaches past cursorX only when a script was set since the last plain run, and
+        // only then is the clearance added. From origin 0, a run 8 wide is drawn at x 0 and maxX
+        // becomes 8; a plain run right after it starts at 8, while one after a script 5 wide
+        // starts at 15.
+        if (maxX > cursorX)
+        {
+            cursorX = maxX + LabelRenderer.ScriptClearance;
+        }
         var runSize = renderRun(cursorX, baseY, run, fontSize);
         maxX = Math.Max(cursorX + runSize.Width(), maxX);
         maxY = Math.Max(baseY + runSize.Height(), maxY);
         minX = Math.Min(cursorX, minX);
         minY = Math.Min(baseY, minY);
         cursorX = maxX;
+        // Scripts after this run belong to it, so both kinds start afresh at its right edge.
+        superEnd = cursorX;
+        subEnd = cursorX;
     }
     return new LabelStyle(maxX - minX, maxY - minY);
+}
+/// <summary>
+/// Reads the script segment opening at index, if there is one: ^{ or _{ up to the first closing
+/// brace, since braces do not nest. On success part is the text between the braces and
+/// afterSegment the index just past the closing one; an unclosed segment gives false.
+/// </summary>
+private static bool TryReadScript(string text, int index, out string part, out int afterSegment)
+{
+    part = null;
+    afterSegment = index;
+    if (text[index] != '^' && text[index] != '_')
+    {
+        return false;
+    }
+    if (index + 1 >= text.Length || text[index + 1] != '{')
+    {
+        return false;
+    }
+    var closing = text.IndexOf('}', index);
+    if (closing == -1)
+    {
+        return false;
+    }
+    part = text.Substring(index + 2, closing - index - 2);
+    afterSegment = closing + 1;
+    return true;
 }
 private sealed partial class TextLayoutState
 {
